The country selection view model lets a page bind to the selected country only as a raw code, so showing the user what is chosen means searching the list again. Offer the selected country's localized name as a bindable value that stays current when the selection or the list changes.

The setters for CountryNames and SelectedCountryCode each store a value and raise their own property change, and nothing ties the two together. A page that wants to show the current choice gets a code such as "GB" and has to find the matching country itself. It also has to repeat that search whenever either property changes.

I add SelectedCountryName with a private setter that goes through SetProperty like its neighbours, and recompute it from both existing setters. A getter that searches on demand would be shorter, but a binding would never learn that the name had changed. Refreshing from only one setter is not enough either: the code can be known before the list is loaded, or the list can be there before a code is chosen, and both orders should end with the right name.

With a list holding DE, sx and GB, setting the code to "GB" today announces only "GB"; with the new lines SelectedCountryName also becomes the CountryNameLocalized of the GB entry. Setting "FR" gives null, because no entry matches. "SX" also gives null against "sx", since the comparison is case-sensitive. I keep it strict so that the name never claims a match on a code that differs from the stored one. CountryNames can be set to null from outside, so the lookup tolerates that and yields null instead of making the setter throw.

The name is refreshed after the owning property has raised its change, so a handler for SelectedCountryCode that reads the name at once still sees the previous one; bindings to the name itself get their own notification. Adding items to the existing collection in place does not refresh the name, only assigning a new collection does. Tests should set the code before the list and the list before the code and expect the same name, then check that an unknown code clears it and that a change is raised for SelectedCountryName.

@@ -42,6 +42,7 @@
             set
             {
                 SetProperty(ref _countryNames, value);
+                UpdateSelectedCountryName();
             }
         }
 
@@ -55,7 +56,24 @@
             set
             {
                 SetProperty(ref _selectedCountryCode, value);
+                UpdateSelectedCountryName();
             }
+        }
+
+        string _selectedCountryName;
+        /// <summary>
+        /// Localized name of the selected country; null while CountryNames has no country with
+        /// the selected code.
+        /// </summary>
+        public string SelectedCountryName
+        {
+            get { return _selectedCountryName; }
+            private set { SetProperty(ref _selectedCountryName, value); }
+        }
+
+        void UpdateSelectedCountryName()
+        {
+            SelectedCountryName = CountryNames?.FirstOrDefault(c => c.CountryCode == SelectedCountryCode)?.CountryNameLocalized;
         }
 
         public string PageTitle
